In the Legend view the steel door specifications always write the drawing note at Y 4550, far above the two tables. Sheets that already carry that note, or that place the legend where the note gets in the way, have no way to leave it out. Callers should be able to turn the note off. The default must stay as today, so existing drawings and saved data come out unchanged.

When `views == Views.Legend`, Draw first adds a Text holding `Resources.NoteSteeldoorDrawing` at X 0, Y 4550, 50 high. After that come the specifications heading, product name and order size rows from Y 0 downward, then the abbreviation table from Y 400. The note is added unconditionally. It does not depend on any state of the object. It is also the only item placed far away from the tables, so it is the one most likely to clash with a sheet layout or to repeat a note already on the sheet. Nothing lets a caller drop it.

I want a boolean property on the class, `ShowDrawingNote`, that defaults to true. The note's Text is added only when it is set. Everything else in Draw stays as it is. That includes both UCS moves around the content, the positions and texts of both tables, and the order size fallback to GetOrderSize. A new Views value would be the wrong tool, because the view decides which drawing is produced, not which pieces of the legend appear. A parameter on Draw would break the override signature shared with Specifications. A property sits naturally next to ProductName and OrderSize, which already shape the legend. SteelDoorDoubleSwing already builds the object with an initializer, so a caller can set the flag in that same initializer.

The class is `[Serializable]` and is included in XML serialization through the base class. A new public read/write property would be written into the XML output. I mark it with `System.Xml.Serialization.XmlIgnore`, fully qualified, so the saved XML keeps its current shape and no import is needed. The cost is that the setting is not stored with the model and has to be set before drawing. That fits a pure layout choice. The initializer `= true` runs through the chained parameterless constructor too, so a default instance, including one the XML serializer creates, draws the note exactly as before.

Take a default instance with the Legend view. Today Draw adds the opening Ucs, thirteen Texts and the closing Ucs, and the first Text is the note at (0, 4550). With the change and the default true, the output is the same. With `ShowDrawingNote = false`, the Legend view adds the two Ucs moves and twelve Texts. It starts with the `Resources.Specifications` heading at (0, 0), and the order size value sits at (425, -150) as before. For any view other than Legend, the flag has no effect and only the two Ucs moves appear.

The inline comment about the note needs to say that the note is optional. The Draw summary still holds, because only the Legend view produces text either way. A test should draw the Legend view twice. In the default case it checks for a Text with the note contents at Y 4550. With the flag off it checks that the note is absent and that every other Text keeps its position and contents. A third check should confirm that a non-Legend view yields exactly the two Ucs commands in both cases.

@@ -53,6 +53,13 @@
     }
 
     /// <summary>
+    /// Whether the Legend view writes the drawing note above the tables. Defaults to true. It is
+    /// kept out of the XML data, so saved files keep their shape; set it before drawing.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool ShowDrawingNote { get; set; } = true;
+
+    /// <summary>
     /// Only Views.Legend produces text; every other view adds just the two UCS moves. All text is
     /// 50 high, with rows 75 apart, labels at X 0 and values in a second column.
     /// </summary>
@@ -76,19 +83,23 @@
 
         if (views == Views.Legend)
         {
-            // The drawing note sits far above both tables, at Y 4550.
-            commands.Add(new Text
-            {
-                Justify = string.Empty,
-                Position = new XY
-                {
-                    X = 0,
-                    Y = 4550
-                },
-                Height = 50,
-                Rotation = 0,
-                Contents = Resources.NoteSteeldoorDrawing
-            });
+            // The drawing note sits far above both tables, at Y 4550, and is left out when
+            // ShowDrawingNote is false.
+            if (ShowDrawingNote)
+            {
+                commands.Add(new Text
+                {
+                    Justify = string.Empty,
+                    Position = new XY
+                    {
+                        X = 0,
+                        Y = 4550
+                    },
+                    Height = 50,
+                    Rotation = 0,
+                    Contents = Resources.NoteSteeldoorDrawing
+                });
+            }
 
             commands.Add(new Text
             {
